When a user belongs to two organisations with the same name, the org switcher gives both entries exactly the same text, so the user cannot tell which one they are about to pick. Organisations that share a name, ignoring case, should show their org id in brackets after the name. Uniquely named organisations and the personal account entry should look as they do today.

Each tenancy in the loop becomes a `UserOrg`, and when `OrgName` is present it is copied straight into `DisplayName`. Nothing there looks at the other tenancies in `switchOrgs`, so two organisations that happen to carry one name end up with one label. The name is descriptive text, not a key; what separates the two entries is `OrgId`. A person who administers two sites with the same registered name has to guess which row is which, and a wrong guess means switching into the wrong tenancy.

The label is decided at that assignment, and the full snapshot is already in hand there, so that is where I want the check. A small private helper can take the org and the tenancies, see whether a different org has the same name, and return either the plain name or the name with the id. I leave `OrgName` alone, because it is the name the service supplied and other code may rely on it; only the text meant for display changes. Showing the id on every entry would be simpler, but it would clutter the common case where names already differ. I choose `OrgId` over `FqOrgId` because the helper only counts another org as a clash when its `OrgId` differs, so the bracketed part is bound to separate the two.

Take two business tenancies, both named "Main Office", with ids "org-1" and "org-2". Today both get the label "Main Office". With the helper they become "Main Office (org-1)" and "Main Office (org-2)". A third tenancy named "Warehouse" keeps "Warehouse", since no other org shares that name.

Some cases need care. Names that differ only in case, such as "Main Office" and "main office", are too easy to confuse in a list, so I compare without regard to case. The personal tenancy is shown under the account name, so its own `OrgName` never reaches the user and must not cause a suffix on a business org; the helper skips personal entries. If the same tenancy appears twice with one id, that is not a clash between organisations, and both keep the plain name. An org without an id also keeps its plain name, because empty brackets would help nobody. An org with no name still skips the assignment as it does now.

A test should pin down the two clashing labels, a unique name left untouched, a clash that differs only in case, and a personal tenancy whose `OrgName` equals a business one without adding a suffix. It should also assert that `OrgName` itself stays plain. The scan repeats for every named org, which is fine for the handful of tenancies a user probably has. It remains to be checked that no consumer looks an org up by `DisplayName` instead of by id.

@@ -202,11 +202,12 @@
                         foreach (TenancyInfo o in switchOrgs)
                         {
                             UserOrg uo = new UserOrg(o);
-                            // OrgName becomes the display name when present; personal orgs are
-                            // renamed to the stored account name just below.
+                            // OrgName becomes the display name when present, followed by the org id
+                            // when another org has the same name; personal orgs are renamed to the
+                            // stored account name just below.
                             if (!string.IsNullOrEmpty(uo.OrgName))
                             {
-                                uo.DisplayName = uo.OrgName;
+                                uo.DisplayName = GetOrgLabel(uo, switchOrgs);
                             }
                             // Compared with ==, so the match depends on how TenancyInfo defines
                             // equality.
@@ -296,6 +297,31 @@
         }
 
         /// <summary>
+        /// Returns the org's name, followed by its id in brackets when a different org in
+        /// tenancies has the same name, so that the two can be told apart in the list.
+        /// </summary>
+        /// <param name="org">Org to be labelled</param>
+        /// <param name="tenancies">all tenancies of the user, including the one behind org</param>
+        /// <returns></returns>
+        private static string GetOrgLabel(UserOrg org, IEnumerable<TenancyInfo> tenancies)
+        {
+            // Without an id there is nothing to tell the org apart by.
+            if (string.IsNullOrEmpty(org.OrgId))
+            {
+                return org.OrgName;
+            }
+
+            // Personal orgs are listed under the account name, so their OrgName cannot clash.
+            bool isNameShared = tenancies
+                .Select(t => new UserOrg(t))
+                .Any(other => other.TypeOfOrg != OrgType.Personal
+                    && other.OrgId != org.OrgId
+                    && string.Equals(other.OrgName, org.OrgName, StringComparison.OrdinalIgnoreCase));
+
+            return isNameShared ? $"{org.OrgName} ({org.OrgId})" : org.OrgName;
+        }
+
+        /// <summary>
         /// <para>currOrg - conenctor passes in the org thinking it is current org.
         /// The callbacks below are for use depending on how connector wants to choose
         /// to perceive Orgs list operation and whether or not it can act upon orgs list changes
